The INI helper can only set or read values; it has no way to remove anything. When a result file is saved again over an existing one, every key the new save does not write stays behind. If a trace had five events before and two now, `Begin_2` to `Begin_4` and the old per-wavelength `Style_`/`Pulse_` entries still sit in the file beside the new `Count`, and readers return those leftovers as if they were current.

Callers need a way to drop a single key and to clear a whole section before rewriting it. Saving without clearing should keep working exactly as it does now.

Today the class offers two public operations. `INIWriteValue` loads the file, finds the section with `FindSection`, replaces the first line whose key matches, or inserts a new line, and writes the file back. `INIGetStringValue` reads the first matching key in the section. Neither ever shrinks the file. The only ways a line leaves the file are being overwritten by the same key or deleting the whole file from outside.

That matters because of how the program stores results. The save code writes a variable number of indexed keys. In `Total` it writes `Count`, `Begin_i`, `End_i` and `SmallLossFlag_i`. Each wavelength section gets `Style_i`, `Pulse_i`, `ContinueLength_i` and `WaveSymbol_i`. Suppose a file first holds `[Total]` with `Count=5` and `Begin_0` to `Begin_4`, and is then saved again for a trace with two events. The writes update `Count=2`, `Begin_0` and `Begin_1`, but `Begin_2`, `Begin_3` and `Begin_4` keep their old numbers. `INIGetStringValue(path, "Total", "Begin_4", null)` still returns the stale value instead of null. Any reader that walks keys rather than trusting `Count` would pick up events that no longer exist.

I want two removal operations that match the file's own rules: one that removes a key from a section and one that removes a whole section. With these, a saver can clear `Total` and each wavelength section before writing, and the file holds only what was just written. I keep the existing write and read functions untouched, so every current call still compiles and behaves as before.

I considered a "replace whole section" write that takes a dictionary, but it would impose a new calling pattern on the save code. Deleting and then writing reuses the existing writes unchanged. I also considered treating a null value in `INIWriteValue` as a delete, as the Windows profile API does. Today a null value becomes an empty value through string concatenation, and the settings code may pass null text. Changing that would silently alter what gets stored, so I leave it alone.

Both new operations need to know where a section's body ends. The existing loops express this inline as "stop at the next line whose trimmed start begins with `[`". I add a small private `SectionEnd` helper with exactly that rule. It returns the index of the next section header after `start`, or `lines.Count` when the section runs to the end of the file. Section boundaries are then decided the same way in reading, writing and deleting.

For key deletion I match keys exactly as the reader does: the text before the first `=`, trimmed, must equal `key`, and `eq > 0`. I walk the section body backwards from `SectionEnd - 1` down to `start + 1` and remove every match, not just the first. If a hand-edited file has the key twice, removing only the first would make the second one visible to `INIGetStringValue`, and the "deleted" key would seem to come back with an older value. The file is rewritten with the same UTF-8 without BOM encoding only when something was removed. A missing file, section or key does nothing and creates no file.

For section deletion I remove the header line and everything up to the next header, using `RemoveRange(start, SectionEnd(lines, start) - start)`. I repeat this while `FindSection` still finds the name, so duplicate sections do not reappear after the first is gone. One consequence is that comment or blank lines sitting just above the next header count as part of the deleted section and go with it. That follows from the existing boundary rule, and I accept it. If the file does not exist the call returns without creating one. If the section is absent the file is not rewritten. Deleting the only section leaves an empty file, which `INIGetStringValue` handles by returning `def`.

Take the example again. `[Total]` holds `Count=5` and `Begin_0=10` to `Begin_4=50`, followed by `[1550]`. Calling the section removal for `Total` leaves only `[1550]` and its lines. The next writes of `Count=2`, `Begin_0` and `Begin_1` find no `Total` section, so `INIWriteValue` appends a fresh header and keys at the end. `Begin_4` then reads as null. Sections change order in the file, but lookups go by name, so readers are unaffected. Removing key `Begin_4` from the original file instead drops just that line and leaves `Begin_3` and `Count=5` in place.

The summary comment on the class changes to say it also deletes keys and sections. Tests should cover several cases. Deleting a key that appears twice leaves the reader returning the default. Deleting a middle section leaves the sections before and after readable with their values intact. Deleting the last section, which runs to the end of the file, works. Deleting from a missing path does not create the file. Removing a key from one section leaves an identically named key in another section alone.

@@ -6,7 +6,7 @@
 namespace F210_
 {
     /// <summary>
-    /// INI 文件读写 ([section] 下 key=value), 以 UTF-8 (无 BOM) 保存
+    /// INI 文件读写 ([section] 下 key=value), 以 UTF-8 (无 BOM) 保存; 也可删除键或整个节
     /// </summary>
     public static class INIOperate
     {
@@ -45,6 +45,35 @@
             File.WriteAllLines(path, lines.ToArray(), utf8);
         }
 
+        // 删除一个键 (节中所有同名的键); 文件, 节或键不存在时不做任何事
+        public static void INIDeleteKey(string path, string section, string key)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            List<string> lines = new List<string>(File.ReadAllLines(path, Encoding.UTF8));
+            int start = FindSection(lines, section);
+            if (start < 0)
+            {
+                return;
+            }
+            bool removed = false;
+            for (int i = SectionEnd(lines, start) - 1; i > start; i--)
+            {
+                int eq = lines[i].IndexOf('=');
+                if (eq > 0 && lines[i].Substring(0, eq).Trim() == key)
+                {
+                    lines.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            if (removed)
+            {
+                File.WriteAllLines(path, lines.ToArray(), utf8);
+            }
+        }
+
         // 读取一个键值; 没有时返回 def
         public static string INIGetStringValue(string path, string section, string key, string def)
         {
@@ -69,6 +98,26 @@
             return def;
         }
 
+        // 删除整个节 (节头及其下直到下一个节头的所有行, 同名的节都删除); 文件或节不存在时不做任何事
+        public static void INIDeleteSection(string path, string section)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            List<string> lines = new List<string>(File.ReadAllLines(path, Encoding.UTF8));
+            int start = FindSection(lines, section);
+            if (start < 0)
+            {
+                return;
+            }
+            for (; start >= 0; start = FindSection(lines, section))
+            {
+                lines.RemoveRange(start, SectionEnd(lines, start) - start);
+            }
+            File.WriteAllLines(path, lines.ToArray(), utf8);
+        }
+
         private static int FindSection(List<string> lines, string section)
         {
             for (int i = 0; i < lines.Count; i++)
@@ -80,5 +129,16 @@
             }
             return -1;
         }
+
+        // 返回节头 start 之后下一个节头的行号, 没有时返回 lines.Count
+        private static int SectionEnd(List<string> lines, int start)
+        {
+            int i = start + 1;
+            while (i < lines.Count && !lines[i].TrimStart().StartsWith("["))
+            {
+                i++;
+            }
+            return i;
+        }
     }
 }
